When an exported document viewer portlet is migrated, its column list can be wrong. If the data column and the file name column are the same, that column is listed twice. A name made only of spaces counts as configured, so it yields a blank column and no error. A name with stray spaces around it keeps them.

The migrated viewer should list each distinct column once, data column first. Surrounding spaces should be dropped everywhere the names are stored, and a blank name should be reported as missing. Otherwise someone has to repair migrated portlets by hand.

The mapper takes two exported properties, "dataColumnName" and "fileNameColumn", and uses them twice. First it copies them into DataColumn and NameColumn on the configuration. Then GetColumns goes back to the raw property list, reads the same two properties again, and builds the column list from those fresh reads. The result is assigned to ColumnsConfiguration, and the whole configuration is serialized straight afterwards, so whatever is wrong in either place ends up in the stored string.

There are two gaps in that flow. GetColumns handles the two properties in separate blocks, and neither looks at what the other has added, so nothing notices when they carry the same name. Every test for "is this set" is also a null-or-empty test, which a string of spaces passes. Nothing in this mapper trims the value. Whether the shared GetStringValue helper trims still has to be checked, but if it does, trimming a second time here is harmless.

Take an export where both properties are "FILE_ID". Today DataColumn and NameColumn are both "FILE_ID", which is a fair reading of the export, but the list gets two entries with identical Name and DisplayName. With the new code the two settings stay as they are and the list holds a single "FILE_ID" entry, because the second add finds a column of that name already present.

Now take " DOC_DATA " for the data column and two spaces for the file name. Today DataColumn keeps its padding, NameColumn is two spaces, the null-or-empty check on NameColumn does not fire, and the list holds one padded column and one blank one. Afterwards DataColumn is "DOC_DATA", NameColumn is an empty string, the existing check treats it as not configured and an error is logged, and the list contains only "DOC_DATA".

The smallest fix would be an extra comparison in the second block of GetColumns and a Trim on each of its reads. I don't want that, because the trimming would then have to be repeated for DataColumn and NameColumn, and the two halves could drift apart again. If the list said "DOC_DATA" while DataColumn still said " DOC_DATA ", the viewer would probably fail to match them up. So I clean each name once, at the point where it is read, and have GetColumns work from the configuration instead of the properties. That relies on the settings being filled before the list is built, which is already the order of the two calls in MapPortletData.

With the reads gone, the two near-identical blocks shrink to one small helper that skips an empty name or one already listed, and otherwise adds a column. Calling it for DataColumn and then NameColumn keeps the data column first. I use the list's own Exists method for the lookup, so no new import is needed.

I compare names exactly, including case. "File_Id" and "FILE_ID" therefore remain two columns, as they are now. Folding case would be a guess about how the data source treats its column names, and dropping a column that is really distinct is worse than keeping one too many. Spaces inside a name are left alone too; only the ends are trimmed. If the helper ever hands back null, it now becomes an empty string, so an unset name has a single representation in the configuration.

What a caller can notice is limited to the exports described above: fewer entries in the list, trimmed names, and an error for a blank name that used to slip through silently. Two different, clean names give the same two columns in the same order. The factory that creates this mapper passes four constructor arguments, and none of this calls for a different set. The comment at the top of the file and the summary on GetColumns both describe the old rules, so they have to be reworded along with the code.

Tests should pin down the identical-names case with exactly one column, the padded case with DataColumn and the column's Name and DisplayName all trimmed, and the spaces-only case with an empty setting, no column and a logged error. I would also keep one plain case with two distinct names to fix the order, one with both properties absent that expects an empty list, and one where the names differ only in case. Since the configuration is serialized inside the mapping itself, at least one test should look at the serialized string rather than just the object.

@@ -1,8 +1,9 @@
 /*
  * Converts an exported document viewer portlet by reading the "dataColumnName" and
- * "fileNameColumn" properties into DataColumn and NameColumn, logging an error for each one that
- * is missing. It then builds a column list holding whichever of the two are set, with the data
- * column first. It also serializes the finished configuration into mappedPortlet.Configuration
+ * "fileNameColumn" properties, trimmed, into DataColumn and NameColumn, logging an error for each
+ * one that is missing or blank. It then builds a column list from those two settings, with the
+ * data column first and a name shared by both listed only once.
+ * It also serializes the finished configuration into mappedPortlet.Configuration
  * itself, so every change to the configuration has to happen before that call.
  */
 using Elberix.Flow.Client.Portal.Dto.ImportExport;
@@ -26,7 +27,7 @@
 
         MapBasicGenericDocumentViewerProperties(dataToMap, configuration);
 
-        configuration.ColumnsConfiguration = GetColumns(dataToMap.Data.Properties);
+        configuration.ColumnsConfiguration = GetColumns(configuration);
 
         // Serialization is the last step, so anything assigned to configuration after this call is
         // missing from the string stored here.
@@ -35,10 +36,10 @@
 
     private void MapBasicGenericDocumentViewerProperties(ExportDto<Portal.Dto.ImportExport.PortletExportDto> dataToMap, GenericDocumentViewerConfiguration config)
     {
-        // Missing properties come back as empty strings, which the checks below treat as not
-        // configured.
-        config.DataColumn = GetStringValue(dataToMap.Data.Properties, "dataColumnName", "");
-        config.NameColumn = GetStringValue(dataToMap.Data.Properties, "fileNameColumn", "");
+        // Missing and blank properties both come back as empty strings, which the checks below
+        // treat as not configured.
+        config.DataColumn = ReadColumnName(dataToMap.Data.Properties, "dataColumnName");
+        config.NameColumn = ReadColumnName(dataToMap.Data.Properties, "fileNameColumn");
 
         if (string.IsNullOrEmpty(config.NameColumn))
         {
@@ -52,31 +53,39 @@
     }
 
     /// <summary>
-    /// Builds zero, one or two columns, each using the raw column name as both Name and
-    /// DisplayName; empty names are skipped so no blank column is created.
+    /// Builds one column for each distinct name in DataColumn and NameColumn, which must already be
+    /// set. Each uses the column name as both Name and DisplayName; empty names are skipped so no
+    /// blank column is created.
     /// </summary>
-    private List<ColumnConfiguration> GetColumns(IList<PortletPropertyExportDto> properties)
+    private List<ColumnConfiguration> GetColumns(GenericDocumentViewerConfiguration config)
     {
         var columns = new List<ColumnConfiguration>();
 
-        if (!string.IsNullOrEmpty(GetStringValue(properties, "dataColumnName", "")))
-        {
-            columns.Add(new ColumnConfiguration
-            {
-                DisplayName = GetStringValue(properties, "dataColumnName", ""),
-                Name = GetStringValue(properties, "dataColumnName", ""),
-            });
-        }
-
-        if (!string.IsNullOrEmpty(GetStringValue(properties, "fileNameColumn", "")))
-        {
-            columns.Add(new ColumnConfiguration
-            {
-                DisplayName = GetStringValue(properties, "fileNameColumn", ""),
-                Name = GetStringValue(properties, "fileNameColumn", ""),
-            });
-        }
+        AddDocumentColumn(columns, config.DataColumn);
+        AddDocumentColumn(columns, config.NameColumn);
 
         return columns;
     }
+
+    private static void AddDocumentColumn(List<ColumnConfiguration> columns, string name)
+    {
+        // Names are compared exactly, so two names that differ only in case stay separate columns.
+        if (string.IsNullOrEmpty(name) || columns.Exists(column => column.Name == name))
+        {
+            return;
+        }
+
+        columns.Add(new ColumnConfiguration
+        {
+            DisplayName = name,
+            Name = name,
+        });
+    }
+
+    private string ReadColumnName(IList<PortletPropertyExportDto> properties, string propertyName)
+    {
+        var name = GetStringValue(properties, propertyName, "");
+
+        return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+    }
 }
